The spirograph effect has no visual fade. Each run pops in at full opacity, and the fade-in hook is an empty stub that nothing calls. The "fade out" only shortens every particle's remaining life to fadeOutTime, so the traces stay fully opaque and then vanish at once. I want each run to fade in from transparent over a configurable time set in the inspector, and to fade out to transparent over fadeOutTime before it is cleared. The total run length should still follow lifetime, so the loop's timing stays predictable.

Right now RunEffect waits two seconds, calls StartEffect, waits lifetime seconds, calls FadeOutEffect, waits fadeOutTime, calls StopEffect and pauses one second. FadeInEffect sits between StartEffect and FadeOutEffect with an empty body and is never called. FadeOutEffect copies the live particles out, sets each remainingLifetime to fadeOutTime and writes them back. That makes the particles expire together after fadeOutTime, but nothing changes how they look. Unless the particle system happens to have a colour-over-lifetime setup, which probably differs between scenes, the traces stay opaque until the moment they die.

The cause is that nothing in this class touches particle colour. The one place that handles each particle on every update is SetPosition, which the dispatcher's conditional event probably calls once per particle per frame. It already copies the particle into workParticle, changes it and writes it back to eventInfo.particles[eventInfo.index]. So that is the natural place to apply an opacity as well.

My plan is one shared fade level for the whole effect, a float effectAlpha, which SetPosition multiplies into each particle's alpha. All particles in a run are emitted together in EmitParticles and share innerRadius and innerSpeed, so a single value fits the design. A per-particle fade timer kept in CircleData would be more bookkeeping for the same result.

To scale alpha I need the colour each particle was born with. If I scaled the particle's current colour every frame, the alpha would shrink again on each call and collapse to zero. So CircleData gains a Color32 baseColor, filled in InitCircle from eventInfo.particle.startColor next to the existing speed and angle setup. SetPosition then copies baseColor into a work field, sets the alpha byte to Mathf.RoundToInt(baseColor.a * effectAlpha), and assigns that to workParticle.startColor before the write-back that already exists. A workColor field sits beside workParticle and workPosition, in the same style as the other work fields.

The ramp itself is a small coroutine, FadeAlpha(from, to, duration). It lerps effectAlpha from from to to using elapsed / duration, yields a frame, adds Time.deltaTime, and sets to exactly once the loop ends. A duration of zero or less sets to at once and stops. That handles fadeOutTime, which defaults to 0.0f, and the new fade-in time, which I also default to 0.0f. With both at zero the visible behaviour matches today: alpha is 1 for the whole run and 0 only when the particles are cleared.

FadeInEffect becomes an IEnumerator that runs FadeAlpha from 0 to 1 over fadeInTime. FadeOutEffect keeps its lifetime trick unchanged and then runs FadeAlpha from the current effectAlpha down to 0 over fadeOutTime. The particles therefore reach full transparency at about the moment their shortened life runs out. Starting from the current value rather than a literal 1 costs nothing and avoids a jump if a fade-in was ever cut short. The comment about all particles expiring together stays true.

I considered changing the particle system's own modules from here instead, for example its start colour or a colour-over-lifetime gradient. That would fight whatever the scene author set up. Awake already shows how fragile that is: it overwrites partMain.startSpeed once with a random value. Editing the particle copies that SetPosition already rewrites keeps the change local to this component and leaves the system's configuration alone.

RunEffect has to wait on the fades instead of firing them. After StartEffect it yields StartCoroutine(FadeInEffect()), then waits Mathf.Max(0, lifetime - fadeInTime), so a run still lasts lifetime seconds counted from the start. It then yields StartCoroutine(FadeOutEffect()). The separate WaitForSeconds(fadeOutTime) goes away because the fade-out coroutine now takes that long itself. StopEffect and the one-second pause stay as they are. The header comment at the top describes this loop ("lets it run for lifetime seconds, fades it"), so I reword it to cover the fade-in and fade-out.

Ordering matters for fade-in. StartCoroutine runs a coroutine up to its first yield immediately. So FadeAlpha sets effectAlpha to 0 in the same frame as StartEffect, before the birth events and the first SetPosition calls, which probably come on a later dispatcher update. There may still be a frame where a freshly emitted particle shows its emitted colour before SetPosition first sees it. That depends on when the dispatcher runs relative to rendering, and I accept it rather than tampering with the emit colour, which would also change baseColor.

Take an example with fadeInTime 2, lifetime 20 and fadeOutTime 3, and a particle born with alpha 255. Today it shows alpha 255 from the first frame until it is cleared about 23 seconds later. With the new code, effectAlpha is 0 at the start, 0.5 after one second (alpha about 128) and 1 after two seconds. The run then waits 18 more seconds, so the fade-out begins 20 seconds after start as before. During the next 3 seconds the alpha falls to about half at 1.5 seconds and to 0 as the particles expire.

With fadeInTime 0 and fadeOutTime 0, FadeInEffect sets effectAlpha to 1 at once, the wait is exactly lifetime, and FadeOutEffect sets remainingLifetime to 0 and effectAlpha to 0 at once. StopEffect then follows immediately, just as the old WaitForSeconds(0) did. If lifetime is shorter than fadeInTime, the Max clamp makes the middle wait zero. The run then fades fully in and straight out, so it lasts longer than lifetime, which seems better than cutting the fade-in short.

Between runs effectAlpha is left at 0 after a fade-out. Nothing is visible then, because StopEffect clears the system, and the next FadeInEffect sets the value again in the same frame the particles are emitted. No reset in StopEffect is needed. The ramps step by Time.deltaTime per frame, so a fade can overrun its duration by up to a frame before the final exact assignment. That is harmless.

InitCircle's lookup, direction choice and SetClientData call stay unchanged, and so do the circle maths in SetPosition and GetCirclePosition. The only extra state per particle is baseColor. The public fields keep their names and defaults, and a new public fadeInTime float joins them with a tooltip matching the fade-out one. Nothing calls FadeInEffect or FadeOutEffect from outside, and both are private, so changing their return types is safe.

A test in play mode should pin down a few things. With fadeInTime 2, the particles' alpha at about one second into a run should be about half the birth alpha and full by two seconds. The next fade-out should start lifetime seconds after StartEffect. With both fade times zero, no intermediate alpha should appear. The rounding in the alpha byte should never go above the birth alpha.

@@ -1,6 +1,7 @@
 /*
- * Runs a repeating spirograph effect. RunEffect loops forever: it waits, starts an effect, lets it
- * run for lifetime seconds, fades it, stops and clears it, then pauses. Each start picks a
+ * Runs a repeating spirograph effect. RunEffect loops forever: it waits, starts an effect, fades it
+ * in over fadeInTime, lets it run for the rest of lifetime seconds, fades it out over fadeOutTime,
+ * stops and clears it, then pauses. Each start picks a
  * particle count, inner radius and inner speed. EmitParticles places one particle on a small
  * circle around each of several evenly spaced centers on the outer circle and records each
  * particle's start x,y against its center. The dispatcher's birth event calls InitCircle, which
@@ -45,6 +46,9 @@
         [Tooltip("The direction of travel around the circle.")]
         public CircleDirection direction;
 
+        [Tooltip("Fade in time for the effect when it is started.")]
+        public float fadeInTime = 0.0f;
+
         [Tooltip("Fade out time for the effect when it is stopped.")]
         public float fadeOutTime = 0.0f;
 
@@ -58,11 +62,20 @@
             public float angle;
             public float speed;
             public int direction;
+            // The colour the particle was born with; its alpha is scaled by the effect's fade.
+            public Color32 baseColor;
         }
 
         private CircleData workCircleData;
         private ParticleSystem.Particle workParticle;
         private Vector3 workPosition;
+        private Color32 workColor;
+
+        /// <summary>
+        /// Shared opacity of the whole effect, from 0 (transparent) to 1 (as born); ramped by the
+        /// fade coroutines and applied to every particle in SetPosition.
+        /// </summary>
+        private float effectAlpha = 1.0f;
 
         private ParticleSystem partSys;
         private ParticleSystem.MainModule partMain;
@@ -99,12 +112,13 @@
             EmitParticles();
         }
 
-        private void FadeInEffect()
-        {
-
-        }
-
-        private void FadeOutEffect()
+        private IEnumerator FadeInEffect()
+        {
+            // Raises the shared alpha from transparent to fully opaque over fadeInTime.
+            yield return StartCoroutine(FadeAlpha(0.0f, 1.0f, fadeInTime));
+        }
+
+        private IEnumerator FadeOutEffect()
         {
             ParticleSystem.Particle[] particles = new ParticleSystem.Particle[partSys.particleCount];
             partSys.GetParticles(particles);
@@ -117,6 +131,29 @@
             }
 
             partSys.SetParticles(particles);
+
+            // Lowers the shared alpha to transparent while the particles run out their remaining
+            // life.
+            yield return StartCoroutine(FadeAlpha(effectAlpha, 0.0f, fadeOutTime));
+        }
+
+        private IEnumerator FadeAlpha(float from, float to, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                effectAlpha = to;
+                yield break;
+            }
+
+            float elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                effectAlpha = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            effectAlpha = to;
         }
 
         private void StopEffect()
@@ -132,9 +169,10 @@
             {
                 yield return new WaitForSeconds(2.0f);
                 StartEffect();
-                yield return new WaitForSeconds(lifetime);
-                FadeOutEffect();
-                yield return new WaitForSeconds(fadeOutTime);
+                yield return StartCoroutine(FadeInEffect());
+                // The fade-in counts towards lifetime, so a run still lasts lifetime seconds.
+                yield return new WaitForSeconds(Mathf.Max(0.0f, lifetime - fadeInTime));
+                yield return StartCoroutine(FadeOutEffect());
                 StopEffect();
                 yield return new WaitForSeconds(1.0f);
             }
@@ -181,6 +219,7 @@
             workCircleData = new CircleData();
             workCircleData.speed = innerSpeed;
             workCircleData.angle = 0.0f;
+            workCircleData.baseColor = eventInfo.particle.startColor;
 
             // Keys are compared as exact floats, so the lookup works only if the birth position
             // equals the emitted position.
@@ -222,6 +261,11 @@
             // angle. With speed 1 and a 0.02 s frame the angle grows by 0.02 radians, about 6.3 s
             // per full turn.
             workCircleData.angle += Time.deltaTime * workCircleData.speed * workCircleData.direction;
+            // Scales the birth alpha by the shared fade so fading in and out shows on every
+            // tracing particle.
+            workColor = workCircleData.baseColor;
+            workColor.a = (byte)Mathf.RoundToInt(workCircleData.baseColor.a * effectAlpha);
+            workParticle.startColor = workColor;
             eventInfo.particles[eventInfo.index] = workParticle;
         }
 
